The speech voice constants in DeclaimerPolicy are mostly PascalCase keys such as ZhCnLiaoningXiaobeiNeural. The hyphenated name behind a key appears only in its comment, sometimes incomplete or with different casing, so code holding a key cannot get a usable voice name from this class or find the keys for one locale.

Callers should be able to get the full voice name for any of these constants and list the voice keys for a locale such as zh-HK, whatever its letter case. Constants already holding a hyphenated name should resolve to themselves, and unknown values should fail clearly. Existing constant values must not change.

DeclaimerPolicy is where the program names its voices, but it only goes halfway. A constant like ZhCnLiaoningXiaobeiNeural holds its own identifier as its value, and the name with hyphens, zh-cn-liaoning-XiaobeiNeural, stands only in the comment above it. Comments are not available at run time, so any code that has the key and needs the name must carry its own translation. That knowledge belongs beside the constants.

The comments are not a reliable source to copy from either. The first one reads zh-hk-HiuGaai, with no Neural at the end, while the Liaoning and Shaanxi ones do end in Neural. They also write the region in lower case, where the usual form of a locale tag is zh-HK or zh-CN. Somebody who pastes a name from a comment gets a different shape depending on which voice they pick.

There are two kinds of constant here, and that makes the gap more awkward. SHERPA_ONNX_VITS_ZH_LL holds sherpa-onnx-vits-zh-ll, which is already the final name, and the comment on VITS_MELO_TTS_ZH_EN says the same of that constant and the three after it. A caller that treats all values alike is right for those four and wrong for the PascalCase keys. One lookup that accepts both kinds removes that distinction from the caller's concerns.

My first thought is to change the constant values to the hyphenated names, which would need no lookup at all. I reject it. These strings are probably stored in user settings or compared elsewhere, and since they are public const, other assemblies have the old values compiled into them. Changing them could quietly orphan a saved choice. The keys stay as they are and the names come in beside them.

The second option is to derive the name from the key by splitting at capital letters. The keys themselves rule this out. ZhTwHsiaoYuNeural would split Hsiao from Yu, although HsiaoYu is one part of the name, and ZhCnLiaoningXiaobeiNeural gives no hint that Liaoning is a separate lower-case segment while Xiaobei and Neural stay joined. Any rule would need exceptions for these, and a list of exceptions is just a table that is harder to read. So I write an explicit table.

For each PascalCase key the table holds three things: the key, the locale, and the rest of the name. I keep locale and remainder apart because both questions can then be answered from the same entry. The full name is the two joined by a hyphen, so the locale used for listing can never disagree with the locale inside the name. A plain dictionary from key to full name would force me either to parse the locale back out or to keep a second map in step with the first.

Liaoning and Shaanxi are the entries where that split needs a decision. Their names have an extra segment after zh-CN, and someone could reasonably read zh-cn-liaoning as the locale. I treat the segment as part of the voice name, so both voices are listed under zh-CN. A user choosing a mainland Chinese voice would expect to find them there, and a separate locale with a single voice in it helps nobody. I state this in the comments of those two constants, because it is the sort of choice a later reader would question.

GetVoiceName walks the table, returns the joined name on a match, then checks the four hyphenated constants and returns the value as given if it is one of them. Take ZhCnLiaoningXiaobeiNeural. Today the class offers that string and nothing more; a caller handing it to a speech engine sends the literal text ZhCnLiaoningXiaobeiNeural, which is probably not a name the engine knows. With the lookup the caller gets zh-CN-liaoning-XiaobeiNeural. For sherpa-onnx-vits-zh-ll the result is the same string that went in.

Unknown values need a deliberate answer. Returning the input unchanged would be lenient, but it would hide exactly the mistake this is meant to prevent: a misspelt key would travel on to the engine and fail there, far from its cause. I throw an ArgumentException that quotes the value. A null matches no entry and ends at the same exception, so it needs no separate branch. Comparison of keys is exact, because the constants are the only legitimate source of them.

GetDeclaimers is different on both points. It takes a locale, which comes from culture settings or from text, and the comments in this very class write zh-hk where the table writes zh-HK. So it compares without regard to case, using an ordinal comparison so that the current culture has no influence. A locale with no voices gives an empty list rather than an exception, since having no voice for a language is an ordinary answer for something like a picker to deal with.

The four hyphenated names do not appear in any locale's list. They carry zh at most, with no region, and vits-melo-tts-zh_en mentions a second language as well. Placing them under zh-CN would be a guess on my part, so I leave them out and say so in the comment on the method. Code that offers them can go on using their constants directly.

Both methods are static. They depend only on constants, and the constructor wants an IContext and an ILocaleMessageManager, which a caller who merely wants a name should not have to provide. The constructor keeps its behaviour, including Name being set from nameof(DeclaimerPolicy). Fourteen entries do not justify a dictionary for speed, and an array keeps the listing in the order in which the table is written. System and System.Collections.Generic have to be imported for the exception, the array helper and the list type.

The full names follow the pattern that the keys and the more complete comments point to: locale with an upper-case region, then the speaker with Neural attached. I am confident in that pattern, but the spelling of each entry still deserves a check against the voice list of the speech service in use, because a wrong letter here would compile perfectly well.

Tests should pin the whole mapping and not just a sample. Every PascalCase constant should resolve to its expected full name, and each of the four hyphenated ones to itself. Listing should give three keys for zh-HK, eight for zh-CN including the Liaoning and Shaanxi voices, and three for zh-TW, with zh-hk giving the same result as zh-HK. An unsupported locale should give an empty list, and an unknown key should throw. A reflection test over the public string constants, asserting that GetVoiceName accepts each one, would catch a voice that is added later without a table entry.

@@ -1,16 +1,23 @@
 /*
  * Defines a policy class that extends LocalePolicy and implements IPolicy, and carries string
  * constants naming speech voices. Most constants hold PascalCase keys for the names in their doc
- * comments, and the last four hold the hyphenated names as they are. The constructor passes the
+ * comments, and the last four hold the hyphenated names as they are. Static lookups give the full
+ * voice name of a constant and list the keys of one locale. The constructor passes the
  * context and locale message manager to the base class, keeps its own references to both, and sets
  * Name to the class name.
  */
+using System;
+using System.Collections.Generic;
 using RalreVel.Core.DependencyInjection.Policy;
 using RalreVel.Core.DependencyInjection.Request;
 using RalreVel.Core.Policy;
 
 namespace RalreVel.AI.Policy
 {
+    /// <summary>
+    /// Names the voices a declaimer can speak with. The constants are the values to store and pass
+    /// around; GetVoiceName gives the full hyphenated name of a voice.
+    /// </summary>
     public class DeclaimerPolicy : LocalePolicy, IPolicy
     {
         /// <summary>
@@ -62,6 +69,7 @@
 
         /// <summary>
         /// zh-cn-liaoning-XiaobeiNeural
+        /// Listed under zh-CN: liaoning is part of the voice name, not of the locale.
         /// </summary>
         public const string ZhCnLiaoningXiaobeiNeural = "ZhCnLiaoningXiaobeiNeural";
 
@@ -82,13 +90,14 @@
 
         /// <summary>
         /// zh-cn-shaanxi-XiaoniNeural
+        /// Listed under zh-CN: shaanxi is part of the voice name, not of the locale.
         /// </summary>
         public const string ZhCnShaanxiXiaoniNeural = "ZhCnShaanxiXiaoniNeural";
 
 
         /// <summary>
         /// Unlike the PascalCase keys above, this constant and the three after it hold the
-        /// hyphenated name string itself.
+        /// hyphenated name string itself, which GetVoiceName returns unchanged.
         /// </summary>
         public const string VITS_MELO_TTS_ZH_EN = "vits-melo-tts-zh_en";
 
@@ -108,6 +117,39 @@
         /// sherpa-onnx-vits-zh-ll
         /// </summary>
         public const string SHERPA_ONNX_VITS_ZH_LL = "sherpa-onnx-vits-zh-ll";
+
+        /// <summary>
+        /// One entry for each PascalCase key. Locale and Speaker joined by a hyphen give the full
+        /// voice name, so a new key needs an entry here as well.
+        /// </summary>
+        private static readonly (string Key, string Locale, string Speaker)[] neuralVoices =
+        {
+            (ZhHkHiuGaaiNeural, "zh-HK", "HiuGaaiNeural"),
+            (ZhHkHiuMaanNeural, "zh-HK", "HiuMaanNeural"),
+            (ZhHkWanLungNeural, "zh-HK", "WanLungNeural"),
+            (ZhCnXiaoxiaoNeural, "zh-CN", "XiaoxiaoNeural"),
+            (ZhCnXiaoyiNeural, "zh-CN", "XiaoyiNeural"),
+            (ZhCnYunjianNeural, "zh-CN", "YunjianNeural"),
+            (ZhCnYunxiNeural, "zh-CN", "YunxiNeural"),
+            (ZhCnYunxiaNeural, "zh-CN", "YunxiaNeural"),
+            (ZhCnYunyangNeural, "zh-CN", "YunyangNeural"),
+            (ZhCnLiaoningXiaobeiNeural, "zh-CN", "liaoning-XiaobeiNeural"),
+            (ZhCnShaanxiXiaoniNeural, "zh-CN", "shaanxi-XiaoniNeural"),
+            (ZhTwHsiaoChenNeural, "zh-TW", "HsiaoChenNeural"),
+            (ZhTwYunJheNeural, "zh-TW", "YunJheNeural"),
+            (ZhTwHsiaoYuNeural, "zh-TW", "HsiaoYuNeural"),
+        };
+
+        /// <summary>
+        /// The constants whose value is already the hyphenated name.
+        /// </summary>
+        private static readonly string[] hyphenatedNames =
+        {
+            VITS_MELO_TTS_ZH_EN,
+            VITS_ZH_HF_THERESA,
+            VITS_ZH_HF_FANCHEN_C,
+            SHERPA_ONNX_VITS_ZH_LL,
+        };
 
         /// <summary>
         /// Kept alongside the copy passed to the base constructor, so members of this class can
@@ -129,5 +171,47 @@
             // value with it.
             Name = nameof(DeclaimerPolicy);
         }
+
+        /// <summary>
+        /// Gives the full voice name of a constant, such as zh-HK-HiuGaaiNeural for
+        /// ZhHkHiuGaaiNeural. Constants that already hold a hyphenated name come back unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is none of the constants above.</exception>
+        public static string GetVoiceName(string declaimer)
+        {
+            foreach (var voice in neuralVoices)
+            {
+                if (voice.Key == declaimer)
+                {
+                    return voice.Locale + "-" + voice.Speaker;
+                }
+            }
+
+            if (Array.IndexOf(hyphenatedNames, declaimer) >= 0)
+            {
+                return declaimer;
+            }
+
+            throw new ArgumentException($"Unknown declaimer '{declaimer}'.", nameof(declaimer));
+        }
+
+        /// <summary>
+        /// Lists the PascalCase keys of one locale, such as zh-HK, ignoring letter case. The
+        /// hyphenated names carry no region and are never listed; an unknown locale gives an
+        /// empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetDeclaimers(string locale)
+        {
+            var keys = new List<string>();
+            foreach (var voice in neuralVoices)
+            {
+                if (string.Equals(voice.Locale, locale, StringComparison.OrdinalIgnoreCase))
+                {
+                    keys.Add(voice.Key);
+                }
+            }
+
+            return keys;
+        }
     }
 }
